Rows flagged as a safety violation but with no safety goal assigned cannot be told apart from complete ones. The summary text and the goal combo do not show this. A bindable yes/no indicator is wanted so the grid can highlight these incomplete ISO 26262 entries while they are edited.

An item can be marked with SafetyViolation, and SafetyGoalIndex then picks a goal whose id is stored in _safetyGoalId. The Safety summary only considers SafetyViolation, SafetyControlled and whether a mechanism id is set. The goal never affects it. HasSafetyGoal exists, but it says nothing on its own about whether a goal is actually needed. A violation with no goal is the case that needs attention, and the view has nothing to bind that condition to. A converter combining two properties would work, but it would spread the rule into the view. A derived property here keeps the rule next to the other safety logic.

I prefer a new computed property over changing the Safety summary texts. Those texts are already relied on, for example "Controlled" after SafetyControlled is set, and appending goal information would change them for existing bindings. Following the file's pattern, the property is computed on each read, so every setter of its inputs has to announce it. The inputs are SafetyViolation and the goal id. The SafetyViolation setter already raises Safety and both combo flags, so the new name joins that group, and I update the comment there. The goal id changes in the SafetyGoalIndex setter or in the private SafetyGoalId setter, which writes the id itself before setting SafetyGoalIndex to -1. That assignment returns early when the index is already -1, so raising the name in the index setter does not cover both paths.

For consistency, the flag reuses HasSafetyGoal. An id that is no longer in SafetyGoalMap still counts as an assigned goal, just as a stale mechanism id still gives "(SM)" in the summary. As a result, UpdateSafetyGoals does not need to raise the flag, because replacing the list never changes the id.

Example: with SafetyViolation true and SafetyGoalId -1, the new flag reads true, while Safety still reads "Violation". Choosing SafetyGoalIndex 0 with SafetyGoalMap {7 -> 0} sets the id to 7 and the flag becomes false. With SafetyViolation false, the flag is false whatever the goal. A test should cover those three states and check that toggling SafetyViolation raises the change notification.

@@ -315,11 +315,12 @@
                 if (_safetyViolation == value) return;
                 _safetyViolation = value;
                 RaisePropChanged();
-                // The safety summary and both combo enable flags read this value, so they are
-                // announced with it.
+                // The safety summary, both combo enable flags and the missing-goal flag read this
+                // value, so they are announced with it.
                 RaisePropChanged("Safety");
                 RaisePropChanged("IsSafetyGoalComboEnabled");
                 RaisePropChanged("IsSafetyMechanismComboEnabled");
+                RaisePropChanged("IsSafetyGoalMissing");
                 if (_isModelUpdate) return;
                 _app.SetModelProp(_modelUid, "SafetyViolation", SafetyViolation);
             }
@@ -620,10 +621,17 @@
                 RaisePropChanged("SafetyGoalId");
                 RaisePropChanged("SafetyGoalName");
                 RaisePropChanged("Safety");
+                RaisePropChanged("IsSafetyGoalMissing");
                 if (_isModelUpdate) return;
                 _app.SetModelProp(_modelUid, "SafetyGoalId", SafetyGoalId, old);
             }
         }
+        /// <summary>
+        /// True when the item is a safety violation but no goal id is set, so incomplete entries
+        /// can be highlighted. An id missing from the current map still counts as set, matching
+        /// HasSafetyGoal.
+        /// </summary>
+        public bool IsSafetyGoalMissing => SafetyViolation && !HasSafetyGoal;
         public IList<string> SafetyGoalNames { get; private set; }
         public Dictionary<int, int> SafetyGoalMap { get; private set; }
         public string SafetyGoalName => (SafetyGoalIndex.InRange(SafetyGoalNames)) ? SafetyGoalNames[SafetyGoalIndex] : "*INVALID*";
